The notification component repeats itself in two ways. The two notification-building methods each contain the same nine-argument `Notification` construction, and differ only in the repeat interval. "17:00 on a given day" is also worked out twice: once by time-span arithmetic in the one-off reminder code, and once with a `DateTime` constructor in the weekday search. The hour 17 appears as two separate local literals.

I'd like one place that builds and sets a notification, one place that moves a date to a given hour, and one shared reminder hour. Scheduled dates, intervals and ids must stay exactly as they are.

Two methods build a `Notification` today. `CreateNotification(date, title, message, id)` passes `0L` as the repeat interval. `CreateRepeatingNotification` passes `604800000L`. Every other argument is the same in both: the id, `string.Empty`, the date, `AndroidStatusString`, the title, the message, `true` and `null`. Each method then calls `SetNotification(notif)`. The two blocks are eleven lines each and differ by one literal. Any future change to the argument list, such as another field or a different status string, would have to be made twice. Forgetting one copy would make one-off and weekly reminders quietly diverge.

The second duplication is the time of day. `SetReminderNotifs` keeps a local `hourToStartNotif = 17` and reaches 17:00 by adding `new TimeSpan(hourToStartNotif, 0, 0) - startTime.TimeOfDay`. It needs a two-line comment to explain why a negative span still lands on the right day. `SetStandardReminderNotifs` keeps its own `const int hour = 17`. It hands that to `NearestDay`, which builds `new DateTime(Year, Month, Day, hour, 0, 0, Kind)`. Both routes have the same intent: keep this date and set the clock to a given hour. They are written differently, and the hour is declared twice.

For the notification, I want one private method that takes the date, title, message, id and repeat interval, builds the `Notification` and sets it. `CreateNotification` then forwards with `0L`, and `CreateRepeatingNotification` forwards with a named one-week constant. I keep both existing methods and their signatures. `CreateNotification` is public, and other code may call either overload. `CreateRepeatingNotification` keeps its `id = 0` default, so the summary above it stays true.

One alternative is to give the public `CreateNotification` an optional interval parameter and drop the extra helper. I prefer not to change a public signature. An added optional parameter changes the compiled method. It also opens a second way to ask for a repeating reminder, next to `CreateRepeatingNotification`. A private helper leaves the public surface exactly as it is.

For the hour, I want a small static helper that takes a `DateTime` and an hour. It returns a new `DateTime` with the same year, month, day and `Kind`, that hour, and zero minutes and seconds. This is exactly what the last line of `NearestDay` does now. `NearestDay` returns the helper's result, and `SetReminderNotifs` calls the helper on `DateTime.Now.AddDays(7)` instead of doing the span arithmetic. Both places read the hour from one class-level constant. The local `hourToStartNotif` and `const int hour` disappear. `NearestDay` keeps its `hour` parameter, so it stays general.

I considered making `SetReminderNotifs` reuse `NearestDay` as well. That doesn't fit. `NearestDay` finds the next occurrence of a weekday, while the one-off reminders are a fixed seven days out. The shared piece is only the "set the hour on this date" step, and that is what the helper covers.

The main thing to check is that both routes really give the same value. Suppose the current time is a Wednesday at 09:30:12.345. `DateTime.Now.AddDays(7)` is the following Wednesday at 09:30:12.345. Its `TimeOfDay` includes the fractional seconds, so the current span is 17:00 minus 09:30:12.345, which is 7:29:47.655. Adding it gives the following Wednesday at exactly 17:00:00.000. The constructor route gives the same year, month and day, hour 17, and zeroes everywhere below. Now take a start time of 20:00. The span is −3:00 and the old result is 17:00 the same day. The new result is also 17:00 that day, with no span needed. `Add` keeps the `Kind` of `DateTime.Now`, which is `Local`, and the helper passes `Kind` through. The results match in `Kind` as well as in ticks.

There is one subtle point about daylight saving. `Add` on a local `DateTime` is plain tick arithmetic on the wall-clock reading and does no time-zone adjustment. The constructor also just sets the wall-clock fields. Both give 17:00 on the calendar day a week ahead, even if a clock change falls in between.

The weekly path keeps its logic unchanged. `NearestDay` still computes `daysToAdd` with the `+ 7` and `% 7`. It still adds those days to `now` and still returns that day at the given hour. `SetStandardReminderNotifs` still compares against `DateTime.Now` with the four-hour threshold and adds seven days when needed. Only the source of the hour changes, from the local constant to the shared one, and its value is still 17.

Ids and order stay the same. `SetReminderNotifs` still uses the three-argument `CreateNotification`, which post-increments `currentNotifId`, so the one-off reminders get 0 and 1. The weekly loop still passes `currentNotifId++` to `CreateRepeatingNotification`, so the weekly ones get 2 to 5 in Wednesday, Friday, Saturday, Sunday order. `Init` and `Awake` are untouched. Setting the component up with `Kit.Add<NotificationMain>` behaves as before.

Some comments move or change with the code. The 09:30 and 20:00 explanation in `SetReminderNotifs` describes span arithmetic that no longer exists, so it becomes a one-line statement of the result. The note on `NearestDay`'s return moves into the helper's summary, now mentioning that fractions are zeroed too. The "604800000 ms is one week" arithmetic moves to the constant. The comment about vibration and the sound id moves into the shared builder, whose interval is now a parameter.

A test should pin down behaviour, not structure. The first one-off reminder should be at exactly 17:00:00.000 seven days from today, and the second seven days later. Both should have a repeat interval of 0. The four weekly reminders should carry 604800000 and fall on the right weekdays at 17:00, moved a week when less than four hours away. The ids should run 0 through 5 in that order. One case should run just after 17:00, so the old negative-span route is covered, and another just before midnight.

@@ -14,6 +14,16 @@
 {
 
     private const string iOSAskedForNotifsPrefsKey = "iOSAskedForNotifs";
+
+    /// <summary>
+    /// Hour of the day at which every reminder fires.
+    /// </summary>
+    private const int ReminderHour = 17;
+
+    /// <summary>
+    /// Repeat interval of the weekly reminders: 7 × 24 × 60 × 60 × 1000 ms, one week.
+    /// </summary>
+    private const long OneWeekMs = 604800000L;
 
     /// <summary>
     /// In Init order the ids are 0 and 1 for the one-off reminders and 2 to 5 for the weekly ones.
@@ -60,11 +70,8 @@
 
         string title = "We haven't seen you for a while.";
         string message = "Stop dreaming start winning!";
-        int hourToStartNotif = 17;
-        DateTime startTime = DateTime.Now.AddDays(7);
-        // Adds 17:00 minus the current time of day, so 09:30 gives +7:30 and 20:00 gives −3:00;
-        // either way the result is 17:00 on the day a week ahead.
-        startTime = startTime.Add(new TimeSpan(hourToStartNotif, 0, 0) - startTime.TimeOfDay);
+        // 17:00 on the day a week ahead, whatever the current time of day.
+        DateTime startTime = AtHour(DateTime.Now.AddDays(7), ReminderHour);
 
         CreateNotification(startTime, title, message);
         CreateNotification(startTime.AddDays(7), title, message);
@@ -72,7 +79,6 @@
 
     private void SetStandardReminderNotifs()
     {
-        const int hour = 17;
         string title = "Long time no see!";
         string message = "Play now!";
 
@@ -80,7 +86,7 @@
 
         foreach (var dayOfWeek in weekDays)
         {
-            DateTime newDateTime = NearestDay(dayOfWeek, hour);
+            DateTime newDateTime = NearestDay(dayOfWeek, ReminderHour);
             // For example, on a Wednesday at 15:00 the target Wednesday 17:00 is only 2 hours
             // away, so it moves a week later. A time already past today gives a negative span and
             // moves too.
@@ -102,19 +108,8 @@
 
     public void CreateNotification(DateTime date, string title, string message, int id)
     {
-        // The repeat interval is 0, with vibration on and no custom sound id.
-        Notification notif = new Notification(
-            id,
-            string.Empty,
-            date,
-            0L,
-            AndroidStatusString,
-            title,
-            message,
-            true,
-            null
-        );
-        SetNotification(notif);
+        // The repeat interval is 0 for these one-off reminders.
+        ScheduleNotification(date, title, message, id, 0L);
     }
 
     /// <summary>
@@ -122,12 +117,17 @@
     /// </summary>
     private void CreateRepeatingNotification(DateTime date, string title, string message, int id = 0)
     {
-        // 604800000 ms is 7 × 24 × 60 × 60 × 1000, one week.
+        ScheduleNotification(date, title, message, id, OneWeekMs);
+    }
+
+    private void ScheduleNotification(DateTime date, string title, string message, int id, long repeatIntervalMs)
+    {
+        // The repeat interval is passed through, with vibration on and no custom sound id.
         Notification notif = new Notification(
             id,
             string.Empty,
             date,
-            604800000L,
+            repeatIntervalMs,
             AndroidStatusString,
             title,
             message,
@@ -144,7 +144,14 @@
         // Wednesday target (3), (3 − 5 + 7) % 7 gives 5 days, and the same day gives 0.
         int daysToAdd = ((int)dayOfWeek - (int)now.DayOfWeek + 7) % 7;
         DateTime nextDate = now.AddDays(daysToAdd);
-        // Keeps the date and its Kind, sets the given hour and sets minutes and seconds to zero.
-        return new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, hour, 0, 0, nextDate.Kind);
+        return AtHour(nextDate, hour);
+    }
+
+    /// <summary>
+    /// Keeps the date and its Kind, sets the given hour and sets minutes, seconds and fractions to zero.
+    /// </summary>
+    private static DateTime AtHour(DateTime date, int hour)
+    {
+        return new DateTime(date.Year, date.Month, date.Day, hour, 0, 0, date.Kind);
     }
 }
